When an SDT variable sits directly under a grid's columns, the designer hides LeftText and RightText but can still offer LeftTextTheme and RightTextTheme. Show each theme only where its text is itself on offer, so users are not asked to style text they cannot edit.

The LeftText and RightText cases both require Visible and a parent whose type is not exactly GridColumnsNode. The two theme cases require Visible and non-blank text in the property bag, and never look at the parent. The two answers therefore drift apart as soon as a node that already holds a side text has a grid's columns as its parent. DescriptionTheme, right below, does combine the blank test with the parent test, so the side texts are the odd ones out.

I want the theme to depend on its text property instead of repeating the parent comparison. Copying the GetType test into both theme cases would work today, but the rule would then stand in four places and could separate again. Asking IsVisibleProperty about the text property and then checking for blank text states the dependency directly. Since left and right differ only in the property name, one small private helper serves both.

Take a visible node directly under a GridColumnsNode with LeftText set to "USD". At present LeftText gives false while LeftTextTheme gives true; with the new rule both give false. Under any other kind of parent, "USD" still gives true for the theme, and a value of only spaces still gives false. An invisible node still gets false, because the text case tests Visible first. A parent that is a subclass of GridColumnsNode keeps showing both the text and the theme, since the exact type comparison is inherited as it stands.

The signature of IsVisibleProperty does not change, and the stored text and theme values are not touched, only whether the theme is offered. A node with no parent would now fail on the theme as it already does on the text; the designer probably asks for both, so I accept that. Tests should pin both sides under a grid's columns and under another container, with filled, blank and whitespace-only text, plus one invisible node.

@@ -88,9 +88,8 @@
                     // grid. The "is" checks further down treat such a subclass as inside one.
                     return Visible && this.Parent.GetType() != typeof(GridColumnsNode);
                 case "LeftTextTheme":
-                    // The theme is offered only once LeftText holds non-blank text. A value of
-                    // only spaces counts as empty.
-                    return Visible && !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("LeftText"));
+                    // Hidden wherever LeftText is hidden, and while LeftText is blank.
+                    return IsSideTextThemeVisible("LeftText", propertyBag);
                 case "Height":
                 // Height and Width share one rule: they are hidden while AutoResize is on.
                 case "Width":
@@ -98,7 +97,7 @@
                 case "RightText":
                     return Visible && this.Parent.GetType() != typeof(GridColumnsNode);
                 case "RightTextTheme":
-                    return Visible && !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("RightText"));
+                    return IsSideTextThemeVisible("RightText", propertyBag);
                 case "DescriptionTheme":
                     return !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>("Description")) && this.Parent.GetType() != typeof(GridColumnsNode);
                 case "SelectedKey":
@@ -164,6 +163,15 @@
         }
         #endregion
 
+        // Returns whether the designer should offer the theme that belongs to LeftText or
+        // RightText. The theme follows its text property: it shows only where the text itself is
+        // shown, and only once that text is non-blank. A value of only spaces counts as empty.
+        private bool IsSideTextThemeVisible(string textPropertyName, IPropertyBag propertyBag)
+        {
+            return IsVisibleProperty(textPropertyName, propertyBag)
+                && !String.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>(textPropertyName));
+        }
+
         // True only when the node sits inside a grid and that grid treats this variable as its
         // key. It drives the visibility of "SelectedKey".
         internal bool NeedShowGridKey
